The storyteller's briefing trims several lists without saying so: people elsewhere, established facts, player notes, floating clues, the causal ledger, and older story entries in the current chapter. The model then reads a partial list as the whole world and may contradict what it never saw, or assume a clue pool is exhausted. Each trimmed section should end with a short line saying how many entries were left out. For the ledger, that line should say whether those entries are still pending. The clue and ledger limits should be configurable like the other caps, with today's values as defaults. The old silent behaviour should stay available.

The builder already exposes its budgets as init properties: `RecentStoryChars`, `MaxFacts`, `MaxOtherPeople`, `MemoriesPerNpc`, `MaxNotes` and `FullChapters`. Every list cut by `MaxFacts`, `MaxOtherPeople` or `MaxNotes` is cut with `Take` and nothing follows the cut. The people-elsewhere block takes `MaxOtherPeople` characters and moves on. The facts block keeps the first `MaxFacts` and its own comment says the rest are left out of the briefing. Player notes are capped at `MaxNotes` after sorting. In the spine, unrevealed clues are cut to a hard-coded five and the causal ledger to a hard-coded eight.

In all of these cases the model sees a list that looks complete. It cannot tell "these are all the facts" from "these are the first sixty". That difference matters for a storyteller told "never contradict these".

The recent story has the same problem in a sharper form. The loop walks the live journal newest first and breaks as soon as the next entry would overrun `RecentStoryChars`, once at least one entry is kept. Everything older is gone, and the first thing the model reads looks like the start of the chapter when it is really the middle. The comment gives a concrete case: with 5,800 characters used of 6,000, a 300-character entry ends the scan, even if the four entries before it are short.

The fix I want is a closing line on each capped section that states how many entries the cap hid. I will make it switchable through a `ShowOmitted` init property, on by default, because the point is to change what the storyteller sees.

I will also lift the clue and ledger caps into `MaxClues` and `MaxLedgerEntries` with defaults of 5 and 8. They are the only two caps in the spine baked in as literals, and the omission count needs a named limit to be described honestly. The defaults keep today's listings identical. `WorldBrain` and `JobScheduler` construct the builder with `new ContextBuilder()`, and `WorldBrain` calls `Build(world, includeSecrets: true)`. They still compile and get the same sections, plus a count line only when a cap actually bites.

To support the caps, `AppendSpine` has to stop being static, since it now reads instance properties. It is private and called only from `Build`, which is itself an instance method, so nothing else notices.

For the mechanics I considered a separate "what was trimmed" summary at the end of the briefing. I rejected it because the count is most useful right under the list it qualifies. A model reading the facts block should meet "(12 more facts not listed.)" there, not hundreds of lines later.

So each section keeps its full candidate list, takes the capped slice from it, and reports the difference. I will use one helper that builds the note and one that appends it, so the wording is uniform. Both return nothing when `ShowOmitted` is off or the hidden count is zero or negative. That clamp matters for facts, where I compute `world.Facts.Count - Math.Max(0, MaxFacts)`, which goes negative whenever there are fewer facts than the cap.

Negative or zero caps still behave as `Take` makes them behave, because the hidden count for the other lists is taken as the candidate count minus the shown count.

The wording needs care in both languages. In Chinese the measure word differs by noun, so the caller passes the whole counted phrase, for example "位他处人物" or "条既定事实", and the template wraps it in "（另有 N …未列出。）".

In English I pass a singular and a plural so a single hidden entry does not read "1 more facts". Thirty NPCs elsewhere with the default cap of 20 gives twenty lines and then "(10 more people elsewhere not listed.)". Seven unrevealed clues with `MaxClues` at 5 gives five clues and "(2 more floating clues not listed.)". Today both of those simply end.

The ledger deserves a split count. Pending ripples sort before paid-off ones, so hidden pending entries exist only when every shown slot is pending. Those are exactly the ones the storyteller should not forget. I count the remainder twice: once for pending and once for paid-off.

With eight pending and three paid-off entries, the eight pending show and one line reads "(3 more paid-off ripples not listed.)". With ten pending, the line reads "(2 more pending ripples not listed.)", and the model knows there is unfinished causality it cannot see.

For the recent story, the break becomes a latch. Once an entry fails the budget check, that entry and every older eligible one are counted instead of kept. Only the eligible kinds count, because the kind switch still runs first and skips everything else at no cost.

If `ShowOmitted` is off, the loop breaks exactly as it does today, so there is no extra scan and the output is unchanged. The kept entries are the same in both modes. The latch never resumes adding after a gap, which preserves the existing rule that one long entry hides every older one.

After the reversal, the note goes in front of the kept entries, where the hidden ones would have stood. In the 5,800-of-6,000 example with four short entries before the 300-character one, the story now opens with "(5 earlier entries of this chapter not listed.)". The note can never appear alone, because the newest entry is always kept.

I am deliberately not changing when a section appears. If a cap other than `MaxFacts` is zero, say `MaxNotes` of 0, the section is still skipped entirely, with no header and no count. A zero cap reads as "leave this out", not "tell me what I am missing". I also leave the chapters alone: they are never truncated, only collapsed, and the chronicle keeps every title.

Several comments have to be corrected to match. The facts comment must say the rest are counted. The notes summary must mention the count. The clue and ledger comments must name the new properties instead of five and eight. The recent-story comments must explain the latch instead of claiming the loop breaks.

A test should pin down several behaviours. With defaults and lists under their caps, the briefing contains no count lines at all. With 25 non-player characters away from the player, exactly 20 appear and the note says 5. With `ShowOmitted` false, the same world yields no note.

The ledger test should check that an overflow of pending entries is reported as pending rather than paid-off. The recent-story test should check that the note precedes the oldest kept entry, and that kinds outside the four story kinds never inflate the count.

@@ -22,6 +22,17 @@
     /// title + description. The chronicle holds the detail, so this costs only compactness.</summary>
     public int FullChapters { get; init; } = 6;
 
+    /// <summary>How many unrevealed floating clues the spine section lists per turn.</summary>
+    public int MaxClues { get; init; } = 5;
+
+    /// <summary>How many butterfly-ledger entries the spine section lists per turn.</summary>
+    public int MaxLedgerEntries { get; init; } = 8;
+
+    /// <summary>When one of the caps above cuts a section short, end it with a line saying how many
+    /// entries were left out, so the storyteller knows the list is partial and does not read what
+    /// it sees as everything there is. Off restores the silent cut.</summary>
+    public bool ShowOmitted { get; init; } = true;
+
     public string Build(WorldState world, bool includeSecrets = true)
     {
         // The language is read on every build, so a switch takes effect on the next briefing.
@@ -85,10 +96,10 @@
 
         // NPCs elsewhere: the DM must know where they are and what they are doing or the
         // story contradicts itself.
-        var distant = world.Characters.Values
+        var others = world.Characters.Values
             .Where(c => c.Id != player.Id && !here.Contains(c))
-            .Take(MaxOtherPeople)
             .ToList();
+        var distant = others.Take(MaxOtherPeople).ToList();
         if (distant.Count > 0)
         {
             sb.AppendLine(zh ? "# 他处人物（正在幕后各自行动）" : "# PEOPLE ELSEWHERE (they keep pursuing their goals off-screen)");
@@ -111,6 +122,7 @@
                 }
                 sb.AppendLine(line.ToString());
             }
+            AppendOmitted(sb, others.Count - distant.Count, "位他处人物", "person elsewhere", "people elsewhere");
             sb.AppendLine();
         }
 
@@ -118,8 +130,9 @@
         {
             sb.AppendLine(zh ? "# 既定事实（切勿违背）" : "# ESTABLISHED FACTS (never contradict these)");
             // Only the first MaxFacts facts, in the order Facts enumerates, are shown; the rest
-            // are left out of the briefing.
+            // are only counted, so the storyteller knows the list is partial.
             foreach (var (subject, text) in world.Facts.Take(MaxFacts)) sb.AppendLine($"- {subject}: {text}");
+            AppendOmitted(sb, world.Facts.Count - Math.Max(0, MaxFacts), "条既定事实", "fact", "facts");
             sb.AppendLine();
         }
 
@@ -167,15 +180,15 @@
 
     /// <summary>Renders the player journal so the storyteller references the player's own
     /// record of the world instead of contradicting it. Notes are ordered pinned-first, then
-    /// recipes, then newest, capped at <see cref="MaxNotes"/>.</summary>
+    /// recipes, then newest, capped at <see cref="MaxNotes"/>, with a count of any left out.</summary>
     private void AppendPlayerNotes(StringBuilder sb, WorldState world)
     {
         var zh = Core.Localization.Loc.IsChinese;
-        var shown = world.Notes
+        var eligible = world.Notes
             .Where(n => n.Category != Core.Story.NoteCategory.Archive)
             .OrderByDescending(n => n.Pinned).ThenByDescending(n => n.Category == Core.Story.NoteCategory.Recipe).ThenByDescending(n => n.Minute)
-            .Take(MaxNotes)
             .ToList();
+        var shown = eligible.Take(MaxNotes).ToList();
         if (shown.Count == 0) return;
         sb.AppendLine(zh ? "# 玩家笔记与配方（玩家亲手记下的内容）" : "# PLAYER NOTES & RECIPES (what the player has written down)");
         foreach (var n in shown)
@@ -188,6 +201,7 @@
                 : "";
             sb.AppendLine($"- ({cat}){pin} [{n.Id}] {n.Title}: {n.Text}{extra}");
         }
+        AppendOmitted(sb, eligible.Count - shown.Count, "条笔记", "note", "notes");
         sb.AppendLine();
     }
 
@@ -352,6 +366,8 @@
         var zh = Core.Localization.Loc.IsChinese;
         var chunks = new List<string>();
         var used = 0;
+        var omitted = 0;
+        var budgetSpent = false;
 
         // Newest first, so the budget keeps the most recent entries. Only entries inside the
         // chronicle's current chapter are in view: the chapters already cover the past.
@@ -369,6 +385,11 @@
                     continue;
             }
 
+            // Once the budget is spent every older entry is hidden, however short: keeping never
+            // resumes after a gap. Hidden entries are only counted, so the storyteller can be told
+            // the view starts mid-chapter.
+            if (budgetSpent) { omitted++; continue; }
+
             // Narration carries no prefix; it is the bulk of the text, and the other kinds are
             // labelled to set them apart from it.
             var entry = e.Kind == EntryKind.Prologue ? (zh ? "序幕：" : "PROLOGUE: ") + e.Text
@@ -376,16 +397,26 @@
                         : e.Kind == EntryKind.Roll ? (zh ? "检定：" : "ROLL: ") + e.Text
                         : e.Text;
             // The budget check only applies once one entry is kept, so the newest entry always
-            // appears even if it alone exceeds RecentStoryChars. The loop breaks rather than
-            // skips, so one long entry hides every older one, however short. With 5,800 used of
-            // 6,000, a 300-character entry ends the scan.
-            if (used + entry.Length > RecentStoryChars && chunks.Count > 0) break;
+            // appears even if it alone exceeds RecentStoryChars. With 5,800 used of 6,000, a
+            // 300-character entry ends the kept run. With ShowOmitted off nothing is counted, so
+            // the scan simply stops there.
+            if (used + entry.Length > RecentStoryChars && chunks.Count > 0)
+            {
+                if (!ShowOmitted) break;
+                budgetSpent = true;
+                omitted++;
+                continue;
+            }
             chunks.Add(entry);
             used += entry.Length;
         }
 
         // Flip back to chronological order: oldest first, newest last.
         chunks.Reverse();
+        // Entries cut by the budget are older than everything kept, so the note about them opens
+        // the story, where they would have stood.
+        var cut = OmittedNote(omitted, "段更早的本章故事", "earlier entry of this chapter", "earlier entries of this chapter");
+        if (cut is not null) chunks.Insert(0, cut);
         return chunks.Count == 0
             ? (zh ? "（故事尚未开始。）" : "(The story has not started yet.)")
             : string.Join("\n\n", chunks);
@@ -395,7 +426,7 @@
     /// the DM a firm story to run every turn: the central crisis, the Front portent track (with
     /// the exact next portent to deliver), the environment, the floating clues it must keep
     /// surfacing, and the butterfly-effect ledger.</summary>
-    private static void AppendSpine(StringBuilder sb, WorldState world)
+    private void AppendSpine(StringBuilder sb, WorldState world)
     {
         var zh = Core.Localization.Loc.IsChinese;
         var spine = world.Spine;
@@ -419,9 +450,10 @@
             }
             sb.AppendLine();
         }
-        // Only five unrevealed clues are shown per turn, taken in the order Spine.Clues holds
-        // them.
-        var clues = spine.Clues.Where(c => !c.Revealed).Take(5).ToList();
+        // Only MaxClues unrevealed clues are shown per turn, taken in the order Spine.Clues holds
+        // them; the rest are counted at the end of the section.
+        var unrevealed = spine.Clues.Where(c => !c.Revealed).ToList();
+        var clues = unrevealed.Take(MaxClues).ToList();
         if (clues.Count > 0)
         {
             sb.AppendLine(zh ? "# 玩家引导——浮动线索（三线索原则：自然放入玩家探查的人或物中；绝不藏在失败检定之后）" : "# PLAYER GUIDANCE — FLOATING CLUES (Three-Clue Rule: drop 1 organically into whatever the player inspects or whoever they talk to; never hide behind a failed roll)");
@@ -431,11 +463,13 @@
                 var from = c.FrontId.Length > 0 ? (zh ? "（危机：" : " (front: ") + c.FrontId + (zh ? "）" : ")") : "";
                 sb.AppendLine($"- [{c.Id}]{from} {c.Truth}{hints}");
             }
+            AppendOmitted(sb, unrevealed.Count - clues.Count, "条浮动线索", "floating clue", "floating clues");
             sb.AppendLine();
         }
         // false sorts before true, so pending ripples come before paid-off ones, each group newest
-        // first. Only 8 are shown.
-        var ledger = spine.CausalLedger.OrderBy(l => l.PaidOff).ThenByDescending(l => l.Minute).Take(8).ToList();
+        // first. Only MaxLedgerEntries are shown; the rest are counted, pending and paid off apart.
+        var ordered = spine.CausalLedger.OrderBy(l => l.PaidOff).ThenByDescending(l => l.Minute).ToList();
+        var ledger = ordered.Take(MaxLedgerEntries).ToList();
         if (ledger.Count > 0)
         {
             sb.AppendLine(zh ? "# 因果记忆——蝴蝶效应账本（已种下的前因与尚未落地的余波）" : "# CAUSAL MEMORY — BUTTERFLY LEDGER (past ripples that compound forward)");
@@ -444,6 +478,9 @@
                 var tag = l.PaidOff ? (zh ? "[已兑现]" : "[paid off]") : (zh ? "[待兑现后果：" + Or(l.PendingPayoff) + "]" : "[PENDING PAYOFF: " + Or(l.PendingPayoff) + "]");
                 sb.AppendLine($"- [{l.Id}] {l.Cause} -> {l.Effect} {tag}");
             }
+            var rest = ordered.Skip(ledger.Count).ToList();
+            AppendOmitted(sb, rest.Count(l => !l.PaidOff), "条待兑现的因果记录", "pending ripple", "pending ripples");
+            AppendOmitted(sb, rest.Count(l => l.PaidOff), "条已兑现的因果记录", "paid-off ripple", "paid-off ripples");
             sb.AppendLine();
         }
         // This section appears only after the spine's stall counter reaches StallThresholdTurns.
@@ -464,4 +501,21 @@
     /// would throw on Length.
     /// </summary>
     private static string Or(string s) => s.Length > 0 ? s : (Core.Localization.Loc.IsChinese ? "未知" : "unknown");
+
+    /// <summary>The line that closes a capped section: how many entries the cap left out. Null when
+    /// nothing was left out (a zero or negative count) or <see cref="ShowOmitted"/> is off. The
+    /// Chinese phrase carries its own measure word; English picks singular or plural.</summary>
+    private string? OmittedNote(int hidden, string zhWhat, string enOne, string enMany)
+    {
+        if (!ShowOmitted || hidden <= 0) return null;
+        return Core.Localization.Loc.IsChinese
+            ? $"（另有 {hidden} {zhWhat}未列出。）"
+            : $"({hidden} more {(hidden == 1 ? enOne : enMany)} not listed.)";
+    }
+
+    private void AppendOmitted(StringBuilder sb, int hidden, string zhWhat, string enOne, string enMany)
+    {
+        var note = OmittedNote(hidden, zhWhat, enOne, enMany);
+        if (note is not null) sb.AppendLine(note);
+    }
 }
